The setting window's hang-up page is covered by one long scenario, which reads only two remaining times, neither on a sixty boundary, and only reaches the hang-up card after buying it. Cover the page opening with times just below, on and at a larger multiple of sixty. Also cover a player who already holds a hang-up card: the add-time button should use that card and bring up no purchase offer. The existing scenario should confirm that no offer is showing before the button is pressed. Every check it makes today must stay, and the preparation should not be copied per case.

The page's coverage sits in one scenario that enters the world, loads views, makes the scene manager and spawner, creates the player, pushes a hang-up time and opens the window, and then goes on to the label and the card. That order makes sense as a story, but it ties every question about the page to one long chain. Anything I want to ask from a different starting point needs the same eight or so preparation statements first.

The label is read for two values only. With 125 the page shows "[b]2 5" and with 61 it shows "[b]1 1", so the text is the quotient and the remainder by sixty. Neither value has a zero in either position and neither has a quotient of more than one digit. A page that dropped an empty part, or that compared with sixty the wrong way round at the boundary, could satisfy both of those checks.

I therefore want three more opening values. 59 should read "[b]0 59", 60 should read "[b]1 0" and 600 should read "[b]10 0", all by the same split that the two present values show. Today none of them is exercised. With the new cases each is pushed before the window opens, so the check is about what the page shows on opening. The scenario's second push, 61, still covers the label following a change while the page is open.

I leave zero out on purpose. The split would give "[b]0 0", but an exhausted time may well deserve different wording, and nothing in this scenario settles that. Pinning a guess there would turn an open question into a rule. The values I do pick are ordinary remaining times, although their expected strings are still derived from the two known ones and have to be confirmed by running the cases against the real page.

The second gap is the card. The only route to using one starts with an empty bag, goes through the quick buy, and ends with an item change message that delivers the card. A player who already holds one when pressing the button is never tried. I give that player a bag listing with one item of type 70001 and id 22, press the button, and expect action 1015 with data 22 and 1. Using an id other than the scenario's 21 makes it plain that the request carries the id of the card actually held.

That case also has to say what must not happen: the quick buy's button should not be found after the press. This matters because a page that both used the card and offered another would still send the right request. The bag listing is the same message the rename test pushes to hand over its card, and unlike an item change it probably raises no got-item tip. The check does not depend on that, since it looks for the buy button and not for the message window as a whole.

For the same reason the existing scenario gains one check before its first press, that the fee label is not there yet. Without it, the later reading of "20" shows only that an offer exists after the press, not that the press brought it up. I place it after the diamonds arrive, so that it also covers that update, and everything after it stays as it is.

To avoid three copies of the preparation I move it into two helpers. One enters the world with the three tables, and the other prepares the views and objects, pushes the given time, opens the page and returns its render part. I keep them apart so that each test still holds the wire in its own using block. A single helper doing both would leave the wire undisposed if opening the window threw. The alternative of appending more steps to the long scenario needs less code, but by then a card has been bought and a tip shown, so the starting state I care about would be gone.

The order of the preparation is unchanged, including the time being pushed before the window opens, so the scenario begins from the same state and its remaining assertions mean what they meant. The three opening values run as separate cases, each in a fresh world, so a failure names the value that broke. The class summary speaks only of using the card once it has arrived, so I widen that sentence to cover a card that is already held.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The system setting window (GUIType.SYSTEMSETTING) opened from its view on its hang-up page (the tree has no class for the window
 /// itself): the page shows the hang-up time the server gave the player and follows it; its add-time button offers the hang-up card's
-/// quick buy at the card's price (the shipped item table) when there is none, and uses the card once it has arrived.
+/// quick buy at the card's price (the shipped item table) when there is none, and uses the card when the bag has one, just bought or already held.
 /// </summary>
 [Collection("Engine")]
 public class SettingWindowTests
@@ -18,25 +18,36 @@
         return msg;
     }
 
+    static Wire Enter()
+    {
+        return JobTests.Enter(c => { Wire.Tables("ItemConfig", "serverMSG", "paraConfig"); c.InitEquipmentRefTable(); c.InitServerMSGRefTable(); c.InitParaRefTable(); });
+    }
+
+    /// <summary> Opens the window for a player with that hang-up time left and gives its hang-up page. </summary>
+    static SettingRnderSubWnd OpenSetting(Wire _wire, int _seconds)
+    {
+        Wire.Views("UI/SYSTEMSETTING", "UI/MESSAGE", "GUI/Item_icon/Item_icon_p11");
+        GameCenter.sceneMng = SceneMng.CreateNew(); // as the play stage makes them
+        GameCenter.spawner = _wire.Root.AddComponent<Spawner>(); // as GameCenter's awake state makes it
+        MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = _wire.Root.transform;
+        _wire.Push(HangupTime(_seconds));
+        GameCenter.uIMng.SwitchToUI(GUIType.SYSTEMSETTING, GUIType.MENU); // as MenuWnd does: the view names the page it opens on
+        return (SettingRnderSubWnd)GameCenter.uIMng.GetGui<GUIBase>("SYSTEMSETTING").subWndArray[0];
+    }
+
     [Fact]
     public void SettingWindowShowsTheHangupTimeFollowsItAndUsesAHangupCard()
     {
-        using (Wire wire = JobTests.Enter(c => { Wire.Tables("ItemConfig", "serverMSG", "paraConfig"); c.InitEquipmentRefTable(); c.InitServerMSGRefTable(); c.InitParaRefTable(); }))
+        using (Wire wire = Enter())
         {
-            Wire.Views("UI/SYSTEMSETTING", "UI/MESSAGE", "GUI/Item_icon/Item_icon_p11");
-            GameCenter.sceneMng = SceneMng.CreateNew(); // as the play stage makes them
-            GameCenter.spawner = wire.Root.AddComponent<Spawner>(); // as GameCenter's awake state makes it
-            MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform;
-            wire.Push(HangupTime(125));
-
-            GameCenter.uIMng.SwitchToUI(GUIType.SYSTEMSETTING, GUIType.MENU); // as MenuWnd does: the view names the page it opens on
-            SettingRnderSubWnd render = (SettingRnderSubWnd)GameCenter.uIMng.GetGui<GUIBase>("SYSTEMSETTING").subWndArray[0];
+            SettingRnderSubWnd render = OpenSetting(wire, 125);
             Assert.Equal("[b]2 5", render.remindtime.text);
             wire.Push(HangupTime(61));
             Assert.Equal("[b]1 1", render.remindtime.text);
 
             // no card: the message window offers the card's quick buy for 20 diamonds; buying asks the server for one card
             wire.Push(new pt_update_base_d01d { uid = 1000, property_list = { new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.Diamond, data = 50 } } });
+            Assert.Null(GameObject.Find("GameCenter/UIRoot/MESSAGE/QuickBuy/Fee")); // only the button brings the offer up
             Assert.True(UIHost.Click("GameCenter/UIRoot/SYSTEMSETTING/Render/GetTime"));
             Assert.Equal("20", GameObject.Find("GameCenter/UIRoot/MESSAGE/QuickBuy/Fee").GetComponent<UILabel>().text);
             Assert.True(UIHost.Click("GameCenter/UIRoot/MESSAGE/QuickBuy/BuyBtn"));
@@ -54,6 +65,33 @@
 
             GameCenter.uIMng.HideGUI(GUIType.SYSTEMSETTING);
             Assert.False(render.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    [InlineData(59, "[b]0 59")]
+    [InlineData(60, "[b]1 0")]
+    [InlineData(600, "[b]10 0")]
+    public void SettingWindowOpensWithTheHangupTimeSplitAtSixty(int _seconds, string _text)
+    {
+        using (Wire wire = Enter())
+        {
+            Assert.Equal(_text, OpenSetting(wire, _seconds).remindtime.text);
+        }
+    }
+
+    [Fact]
+    public void AHangupCardAlreadyInTheBagIsUsedWithoutOfferingToBuyOne()
+    {
+        using (Wire wire = Enter())
+        {
+            OpenSetting(wire, 125);
+            wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 22, type = 70001, num = 1, pos = 1 } } });
+
+            Assert.True(UIHost.Click("GameCenter/UIRoot/SYSTEMSETTING/Render/GetTime"));
+            pt_action_two_int_d012 use = JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1015);
+            Assert.Equal(new ulong[] { 22, 1 }, new[] { use.data_One, use.data_Two });
+            Assert.Null(GameObject.Find("GameCenter/UIRoot/MESSAGE/QuickBuy/BuyBtn"));
         }
     }
 
